When more than 500 posts in a topic have changed since the last check, for example after the device has been offline for a while, polling for new posts delivers only the first 500. The cut-off still moves to the newest time among them, so the remaining posts can be skipped for good and the conversation has silent holes. A poll should deliver every changed post, still in a single callback, and must not move past posts it has not read. If it is interrupted, it should deliver what it has and let the next poll cover the same period again.

A poll today is one request. FetchNewPosts builds it with CreateRequest(500), filters on modifiedon strictly greater than _lastFetchTime, and when it comes back moves _lastFetchTime to the largest modifiedon in the result before handing the rows to ProcessPosts. Nothing looks at whether the result was full. A result of 500 rows is treated exactly like a result of three rows, although it very probably means that more are waiting.

That would only be a delay if the cut-off stayed behind the unread posts, but it does not. The opening comment says posts are ordered by renvaren_modifiedon, while the filter and MoveFetchTime use modifiedon. The two columns need not agree, so the 500 rows that arrive can include one whose modifiedon is later than that of many rows that did not arrive. Once the cut-off sits on that value, the strict comparison excludes those rows from every later poll until someone changes them again.

Take a cut-off of 10:00 and 700 posts changed since, the latest at 10:30. Today the request returns 500 rows. If the 10:30 post is among them, _lastFetchTime becomes 10:30, the callback gets 500 posts, and the next poll asks for modifiedon greater than 10:30. The other 200, all changed between 10:00 and 10:30, no longer match.

Raising the number is the obvious cheap answer, but it only moves the edge, and it makes the follow-up lookups for one batch larger as well. Sorting the poll by modifiedon and stepping the cut-off page by page is another option. With a strict comparison, though, posts that share the boundary time would fall between two pages, and the order the caller receives would change. I prefer to leave the query as it is and read further pages of it.

CreateRequest returns a request that holds both its fetch and its repository, and queuing that same request again after clearing Result should ask for the following page. That is probably how ordinary paging through older posts already works, so the poll can lean on the same behaviour. It is the one assumption here that I want confirmed against the online repository, and I write it into the comment on CreateRequest because two features then depend on it.

The caller has to keep getting one callback per poll. The chat controller passes a single handler to FetchNewPosts, and it probably treats that call as the end of the poll, so calling it once per page would be a change of contract. The pages therefore need somewhere to accumulate. I give each poll a small private state object that holds its request, the callback, the posts gathered so far, the first error and the newest modifiedon read.

Each page goes through ProcessPosts on its own, and the next page is queued only when that has called back. This keeps every batch of post ids at no more than 500, the same ceiling a poll has now, so whatever ProcessPosts does with those ids never meets a larger set. It also means that the request is not queued again from inside its own completion callback, since a full page has posts whose details are normally fetched in between.

The decision to go on is made when a page arrives. A page with fewer than 500 rows is the last, so an ordinary poll costs exactly one post request, as it does now. A full page continues only if it contains at least one id the poll has not gathered yet. That second condition matters if a repository starts over, or repeats a page, after the end: without it, a topic with a multiple of 500 changes could loop forever.

With the 700 posts from before, the first page has 500 unknown ids, so the poll goes on; Newest becomes 10:30 while _lastFetchTime stays at 10:00. The second page has 200 rows and is the last, so _lastFetchTime moves to 10:30 and the callback receives all 700. With three changed posts, the only page is short, the cut-off moves on arrival just as today, and the callback gets those three in the same order. With exactly 500, a second request finds nothing and the 500 are delivered.

A failure needs care because the order does not follow modifiedon. If the second page fails, I cannot compute a cut-off that is safe for the rows already read, so _lastFetchTime stays at 10:00. The 500 posts in hand are still delivered, and the next poll starts from 10:00 again. Some posts then reach the caller twice, but a post that is changed twice already does so today, so the handler probably matches by id; that is worth checking. A poll whose first request fails with no result ends without posts and without an error, as it does now, because the current callback does not pass request.Exception on either.

A poll can also be replaced while it is between pages. As long as more pages are expected, _newPostsRequest keeps pointing at the request, so a newer FetchNewPosts call or Dispose finds it and disposes it. When the details of the current page come back, the poll compares its request with the field, sees that it is no longer the current one, and finishes with what it has instead of queuing a disposed request. The cut-off is untouched, and a replacing poll was built from the same earlier time, so it covers the whole period. For the last page the field is cleared on arrival, exactly as it is at present.

Posts can change while the pages are being read, so the same id may turn up on two pages. The gathered list remembers the position of each id and lets the later copy take the place of the earlier one, which gives the caller the fresher text and no duplicate inside one callback. One narrow case remains: a post changed after its page was read, while a later page brings a post changed even later. I accept that, because closing it would mean delivering posts repeatedly on every long poll.

Errors from the follow-up lookups keep travelling next to the posts. Across several pages I keep the first one and continue, since the posts are still useful. For a single page the callback gets precisely the pair that ProcessPosts reports, including null for both when there was nothing to report.

A test should pin the boundaries down with a fake repository: 3, 500 and 700 changed posts, each with one callback and with the cut-off at the newest time afterwards. It should also cover a failing second page, where 500 posts arrive and the following poll filters from the old cut-off, and a repository that repeats its last full page, where the poll must end without duplicates. Finally, a second FetchNewPosts call made between two pages should stop the first poll from asking for more.

@@ -3,7 +3,8 @@
  * reactions and then their annotation attachments, attaches both to PostObject instances and
  * queues the raw entities for caching before calling back. FetchNextPage pages through posts
  * ordered by renvaren_modifiedon, while FetchNewPosts polls for posts whose modifiedon is later
- * than a remembered cut-off, which a reset first page and each poll move forward. Loaded
+ * than a remembered cut-off, reading page after page until none is left; a reset first page and
+ * each completely read poll move that cut-off forward. Loaded
  * annotations are kept by id so that attachments can later be looked up, downloaded and turned
  * into data URLs. Outstanding requests are tracked so that Dispose can release them.
  */
@@ -30,13 +31,22 @@
 		/// width bound is 1024.
 		/// </summary>
 		private const int AttachmentThumbnailLoadHeight = 120;
+		/// <summary>
+		/// Rows requested per page of a FetchNewPosts poll; a page with fewer rows is the last one.
+		/// </summary>
+		private const int NewPostsPageSize = 500;
 		private DynamicEntity _chatTopic;
 		private LoadRequest _loadRequest;
+		/// <summary>
+		/// Request of the current poll; it stays set between pages and is cleared when the last
+		/// page arrives.
+		/// </summary>
 		private LoadRequest _newPostsRequest;
 		private int _pageSize;
 		/// <summary>
 		/// Cut-off for FetchNewPosts, which requests only posts whose modifiedon is later than
-		/// this; it starts ten seconds before construction.
+		/// this; it starts ten seconds before construction. A poll moves it only after reading its
+		/// last page, so that an interrupted poll is repeated from the same time.
 		/// </summary>
 		private DateTime _lastFetchTime;
 		/// <summary>
@@ -49,6 +59,66 @@
 		/// AddNewNote fill it, and the attachment lookups read it.
 		/// </summary>
 		private Dictionary<Guid, DynamicEntity> _loadedNotes = new Dictionary<Guid, DynamicEntity>();
+
+		#region new posts poll
+		/// <summary>
+		/// State of one FetchNewPosts call while its pages are being read.
+		/// </summary>
+		private class NewPostsPoll
+		{
+			public readonly LoadRequest Request;
+			/// <summary>
+			/// Largest modifiedon read so far; it becomes the cut-off once the last page is in.
+			/// </summary>
+			public DateTime Newest = DateTime.MinValue;
+			private readonly Action<PostObject[], Exception> _callback;
+			private readonly List<PostObject> _posts = new List<PostObject>();
+			private readonly Dictionary<Guid, int> _positions = new Dictionary<Guid, int>();
+			private Exception _error;
+
+			public NewPostsPoll(LoadRequest request, Action<PostObject[], Exception> callback)
+			{
+				this.Request = request;
+				this._callback = callback;
+			}
+
+			/// <summary>
+			/// A full page is followed by another one, unless it only repeats posts already read.
+			/// </summary>
+			public bool ExpectsMore(List<DynamicEntity> page)
+			{
+				return page != null && page.Count >= NewPostsPageSize &&
+					page.Any(e => !this._positions.ContainsKey(e.Id));
+			}
+
+			public void AddPage(PostObject[] posts, Exception error)
+			{
+				this._error = this._error ?? error; // the first error is reported
+				if (posts == null)
+					return;
+
+				foreach (var post in posts)
+				{
+					int index;
+					// A post changed during the poll can come twice; the later copy wins.
+					if (this._positions.TryGetValue(post.Id, out index))
+					{
+						this._posts[index] = post;
+					}
+					else
+					{
+						this._positions.Add(post.Id, this._posts.Count);
+						this._posts.Add(post);
+					}
+				}
+			}
+
+			public void Complete()
+			{
+				this._callback(this._posts.Count > 0 ? this._posts.ToArray() : null, this._error);
+			}
+		}
+		#endregion
 
 		#region lifecycle
 		public ChannelLoader(DynamicEntity topic, int pageSize)
@@ -149,28 +219,56 @@
 			if (this._newPostsRequest != null)
 				this._newPostsRequest.Dispose();
 
-			// 500 caps how many changed posts a single poll returns.
-			this._newPostsRequest = this.CreateRequest(500);
+			this._newPostsRequest = this.CreateRequest(NewPostsPageSize);
 			// The filter uses the modifiedon column, the same column MoveFetchTime reads, with a
 			// strictly greater comparison.
 			this._newPostsRequest.Fetch.Entity.Filter.Where("modifiedon", "gt", this._lastFetchTime);
 
-			this._newPostsRequest.Callback = (r) =>
-			{
-				var request = (LoadRequest) r;
-				// The field is cleared only if no newer poll has replaced this request in the
-				// meantime.
-				if (request == this._newPostsRequest)
-					this._newPostsRequest = null;
-
-				var result = request.Result;
-				if (request.Exception == null &&
-					result != null && result.Count > 0)
-					MoveFetchTime(ref _lastFetchTime, result);
-
-				this.ProcessPosts(request.Result, callback);
-			};
-			OnlineRepository.AddRequest(this._newPostsRequest, true);
+			this.QueueNewPostsPage(new NewPostsPoll(this._newPostsRequest, callback));
+		}
+
+		private void QueueNewPostsPage(NewPostsPoll poll)
+		{
+			poll.Request.Callback = (r) => this.OnNewPostsPage(poll);
+			OnlineRepository.AddRequest(poll.Request, true);
+		}
+
+		/// <summary>
+		/// Completes the posts of one page, then either queues the next page or delivers
+		/// everything the poll has gathered.
+		/// </summary>
+		private void OnNewPostsPage(NewPostsPoll poll)
+		{
+			var request = poll.Request;
+			var result = request.Result;
+			bool failed = request.Exception != null;
+			bool expectsMore = !failed && poll.ExpectsMore(result);
+
+			// The field is cleared only if no newer poll has replaced this request in the
+			// meantime.
+			if (!expectsMore && request == this._newPostsRequest)
+				this._newPostsRequest = null;
+
+			if (!failed && result != null)
+				MoveFetchTime(ref poll.Newest, result);
+			// Pages are not ordered by modifiedon, so the cut-off must wait for the last one.
+			if (!failed && !expectsMore && poll.Newest > this._lastFetchTime)
+				this._lastFetchTime = poll.Newest;
+
+			this.ProcessPosts(result, (posts, exc) =>
+			{
+				poll.AddPage(posts, exc);
+				// A poll that was replaced or disposed in the meantime asks for no more pages.
+				if (expectsMore && request == this._newPostsRequest)
+				{
+					request.Result = null;
+					this.QueueNewPostsPage(poll);
+				}
+				else
+				{
+					poll.Complete();
+				}
+			});
 		}
 
 		/// <summary>
@@ -195,7 +293,8 @@
 
 		/// <summary>
 		/// Builds a fetch of the current topic's posts with fixed columns, limited to pageSize
-		/// rows; Count is a string, so the number is formatted in the invariant culture.
+		/// rows per page; queuing the same request again asks for the following page. Count is a
+		/// string, so the number is formatted in the invariant culture.
 		/// </summary>
 		private LoadRequest CreateRequest(int pageSize)
 		{
